GetProcessSummary writes the same job out twice. The in-memory branch and the saved-run branch each perform their own Reader check and each build a full ProcessSummaryDto, with the same fallback process name and the same activity count. Any new summary field or changed default has to be made in both places, and the two can drift apart unnoticed. We want a single access check and a single place where the summary is put together. Responses must stay exactly as they are for both sources, including 404, 403, null fitness and zero cases for saved runs.

GetProcessSummary answers from one of two sources. If _discoveryContextStore holds a context for the id, the method checks Reader access, reads the mining entries and returns a ProcessSummaryDto from inside that branch. If not, it loads a row from DiscoveryPipelineRuns, returns NotFound when there is none, checks Reader access again and builds a second ProcessSummaryDto. The two halves share their shape: same guard call, same six properties, same "Процесс" default, same dfg?.Nodes.Count ?? 0. Only the origin of the values differs, and that is hard to spot when each half is written out in full.

The cause is the early return in the in-memory branch. Because that branch finishes the whole request, everything after it has to be repeated for the saved run. If I pick the source first and leave the rest of the method common, the repetition goes away. So pipelineRun becomes null when a context was found and the result of the query otherwise. The query sits in the other arm of the conditional, so an in-memory hit still costs no database round trip.

That gives an invariant I can lean on: after the NotFound guard, exactly one of context and pipelineRun is set. The guard therefore has to test both, since pipelineRun alone is now null for every in-memory hit, and testing only that would turn those into 404s. The compiler cannot infer the relation between the two variables, so the places that read a required value from the run use the null-forgiving operator. I accept that, because the guard just above justifies it.

I considered keeping both branches and moving only the DTO construction into a helper. It would need six parameters, most of them passed straight through, and the two access checks would remain. Picking the source first removes both repetitions without adding a member to the partial class. The price is a few conditional expressions in the initializer, which at least put the two origins of each field side by side.

Order matters for the responses. An unknown id must still give 404 before the guard is asked, and no mining entry or graph JSON should be read until access is granted. Both hold: the guard call comes straight after the NotFound check, with the process id taken from whichever source is set, and the graph and mining entries are read only after it. Forbid is still the answer when the guard says no.

Take an in-memory context with no "mining.traces", a "mining.traceCount" of 120, a graph of 7 nodes and a stored "mining.fitness" of 0.0. The present lines give TotalCases 120, TotalActivities 7 and Fitness 0.0. Under the new lines the trace list is null, so its count falls through to 120, the graph comes from the context, and the Has test passes, so Fitness is again 0.0 and not null. An empty trace list that is present still gives 0, because a count of 0 is not null and the stored count is not consulted.

Now take a saved run with no ProcessName, no EnrichedDfgJson and no CompletedAt. Today it gives "Процесс", 0 cases, 0 activities, null fitness and StartedAt. Afterwards the graph expression falls to context?.Get, which is null because context is null, so the activity count stays 0. The case count ends at the final ?? 0, the fitness condition is false, and LastSyncAt takes the run's StartedAt. When the run does have graph JSON, it is deserialized just as before.

Tests should pin down both examples, plus the paths that end early: an id in neither source gives 404 without the guard being called, and a refused Reader check gives 403 for either source. One more worth having is an id that exists both in memory and as a saved run. The in-memory values must win, and the database must not be queried at all. That case protects the invariant the shared code now depends on.

@@ -38,63 +38,44 @@
     {
         // In-memory context first
         var context = _discoveryContextStore.Get(contextId);
-        // Access is checked only after a context is found, so an id missing from memory falls
-        // through to the database lookup instead of failing here.
-        if (context is not null)
-        {
-            var hasAccessMem = await _accessGuard.HasAccessAsync(User, context.BusinessProcessId, AccessRole.Reader, cancellationToken);
-            if (!hasAccessMem)
-                return Forbid();
 
-            var tracesMem = context.Get<IReadOnlyList<EventTrace>>("mining.traces");
-            // The trace count comes from the loaded trace list. If "mining.traces" is absent, the
-            // stored "mining.traceCount" entry is used instead.
-            var traceCountMem = tracesMem?.Count ?? context.GetValueOrDefault<int>("mining.traceCount");
-            var dfgMem = context.Get<DirectlyFollowsGraph>("mining.dfg");
-            // Fitness stays null unless the key exists, so a stored 0.0 is reported as 0.0 and is
-            // kept apart from "never computed".
-            var fitnessMem = context.Has("mining.fitness") ? context.GetValueOrDefault<double>("mining.fitness") : (double?)null;
-
-            return Ok(new ProcessSummaryDto
-            {
-                ProcessName = context.ProcessName ?? "Процесс",
-                DiscoveryContextId = context.Id,
-                TotalCases = traceCountMem,
-                TotalActivities = dfgMem?.Nodes.Count ?? 0,
-                Fitness = fitnessMem,
-                LastSyncAt = context.CompletedAt ?? context.CreatedAt
-            });
-        }
-
-        // DB fallback: look for a saved pipeline run
-        var pipelineRun = await _aiDbContext.DiscoveryPipelineRuns
+        // DB fallback: look for a saved pipeline run, but only when memory has no such context
+        var pipelineRun = context is not null ? null : await _aiDbContext.DiscoveryPipelineRuns
             .AsNoTracking()
             .FirstOrDefaultAsync(p => p.Id == contextId, cancellationToken);
 
         // The id matched neither an in-memory context nor a saved run, so 404 is returned before
         // any access check.
-        if (pipelineRun is null)
+        if (context is null && pipelineRun is null)
             return NotFound();
 
-        var hasAccess = await _accessGuard.HasAccessAsync(User, pipelineRun.BusinessProcessId, AccessRole.Reader, cancellationToken);
+        var businessProcessId = context is not null ? context.BusinessProcessId : pipelineRun!.BusinessProcessId;
+        var hasAccess = await _accessGuard.HasAccessAsync(User, businessProcessId, AccessRole.Reader, cancellationToken);
         if (!hasAccess)
             return Forbid();
 
-        // A run without enriched graph JSON yields a null graph, which makes TotalActivities 0.
-        var dfg = pipelineRun.EnrichedDfgJson is not null
+        // Exactly one of context and pipelineRun is set here. A run without enriched graph JSON
+        // yields a null graph, which makes TotalActivities 0.
+        var dfg = pipelineRun?.EnrichedDfgJson is not null
             ? JsonSerializer.Deserialize<DirectlyFollowsGraph>(pipelineRun.EnrichedDfgJson)
-            : null;
+            : context?.Get<DirectlyFollowsGraph>("mining.dfg");
 
-        // On this path TotalCases is always 0 and Fitness always null. LastSyncAt uses StartedAt
-        // when the run has no CompletedAt.
+        // A saved run always reports 0 cases and null fitness. For an in-memory context the stored
+        // "mining.traceCount" stands in for an absent trace list, and fitness is read only if its
+        // key exists, so a stored 0.0 is kept apart from "never computed".
         return Ok(new ProcessSummaryDto
         {
-            ProcessName = pipelineRun.ProcessName ?? "Процесс",
-            DiscoveryContextId = pipelineRun.Id,
-            TotalCases = 0,
+            ProcessName = context?.ProcessName ?? pipelineRun?.ProcessName ?? "Процесс",
+            DiscoveryContextId = context?.Id ?? pipelineRun!.Id,
+            TotalCases = context?.Get<IReadOnlyList<EventTrace>>("mining.traces")?.Count
+                ?? context?.GetValueOrDefault<int>("mining.traceCount") ?? 0,
             TotalActivities = dfg?.Nodes.Count ?? 0,
-            Fitness = null,
-            LastSyncAt = pipelineRun.CompletedAt ?? pipelineRun.StartedAt
+            Fitness = context is not null && context.Has("mining.fitness")
+                ? context.GetValueOrDefault<double>("mining.fitness")
+                : (double?)null,
+            LastSyncAt = context is not null
+                ? context.CompletedAt ?? context.CreatedAt
+                : pipelineRun!.CompletedAt ?? pipelineRun!.StartedAt
         });
     }
 }
